The difficulty column reports the wrong area through Bounds. The height is the sum of the button heights, but the buttons are laid out 50 units apart, so the gaps are left out and the lower buttons fall outside the reported rectangle. The rectangle is also measured only once and never again. After the column is moved by setting Position, Bounds still describes the old place. Bounds should always cover every button where it currently sits, top edge to bottom edge, so layout and hit checks that rely on it stay correct.

The Position setter places the buttons in one column. Each button goes at the column's X, and its Y is the column's Y plus 50 times its index in mAllButtons. Bounds builds its rectangle from the smallest button left, the smallest button top, the largest button width, and the sum of all button heights. It keeps the result in mBounds. A later call measures again only if mBounds.Width is zero.

Two things go wrong here. The first is that summing heights assumes the buttons touch, but they don't. The layout step is a fixed 50 units and has nothing to do with the height of the text. Take five buttons, each 30 high, at Position (100, 200). The buttons span Y 200 to 430, so the true height is 230. The current code reports 150, which ends the rectangle at Y 350. That leaves Hard, at 350 to 380, and Insane, at 400 to 430, completely outside. If the buttons were taller than 50 the sum would come out too large instead. Either way it is only right by chance.

The second is the cache. Once any button has a non-zero width, mBounds stays fixed for the life of the object. Setting Position moves every button but does nothing to mBounds. The scene sets Position right after construction, and it may set it again. If anything reads Bounds before a move, it keeps getting the old corner from then on. Say Bounds is read at (100, 200) and the column then moves to (300, 500). It still returns left 100 and top 200.

To fix the size, I'll measure the extents instead of adding up sizes. Left and top stay as the minimum left and top. The right edge becomes the maximum of each button's Left plus Width, and the bottom edge the maximum of each button's Top plus Height. Width and height are then right minus left and bottom minus top. This is the rectangle that holds every button, whatever the spacing. It also handles buttons whose lefts differ a little, which can probably happen if the buttons report text bounds with small glyph offsets. The current max width ignores those offsets. With the same five 30-high buttons at (100, 200), the new height is 430 minus 200, which is 230.

I'll put this calculation in its own private method and have the Bounds getter call it. That keeps the getter down to the cache check and matches how the file already splits work into small handlers. I could have dropped the cache and measured on every call. But Bounds may be read often by whatever hosts the control, and the current code clearly meant to measure only once. So I'll keep the cache and make it honest instead.

The honest version clears mBounds in the Position setter, after the loop has moved the buttons. The existing check treats a zero width as "not measured", so setting mBounds to a default FloatRect is enough to make the next read measure again. I considered a separate flag, but it would add a second piece of state that means the same thing as the zero width. This relies on each button's Bounds following its Position once Position is set. That is probably how the button type behaves, since the setter relies on it to place them, but it still has to be checked.

There is one edge case to keep in mind. If the measured width really were zero, the getter would measure on every call, exactly as it does today. That costs a little work but gives no wrong answer. Nothing else changes: the same five buttons go in the same places, and Draw, Update, the press handlers and Chosen are untouched. The scene uses only Position, Update, Dispose and Chosen, so its code keeps compiling and behaving as before. Only the numbers that Bounds returns change, and that is the point of the fix.

Some comments have to change with the code. The getter's comment says the rectangle is kept and later calls return it unchanged. That is no longer true once Position resets it, so it should say the rectangle is kept until Position is set again. The note on how left, top, width and height are formed moves to the new method and describes extents rather than a sum. The mBounds field gets a short comment saying what a zero width means and who clears it. The summary at the top of the class should mention that Bounds covers the whole column and follows Position.

A test should pin down both behaviours. After setting Position to (100, 200), Bounds.Top should equal the Debug button's top, and Top plus Height should equal the Insane button's bottom edge. With the layout step of 50 that is at least 200 plus 200 plus the last button's height. Then it should read Bounds, set Position to (300, 500), read Bounds again, and check that Left and Top now match the moved buttons while Width and Height are the same as before.

A final check covers the horizontal extent. Left plus Width should reach the right edge of the widest button. Since every button shares one X, that should normally match the widest button's own width.

@@ -4,7 +4,8 @@
  * mDifficulties[n] matches the n-th entry of mAllButtons, and the press handlers rely on that
  * index. Colour shows the selection: the chosen button's text is red and the rest are black, and
  * each handler keeps it that way by recolouring the old and new buttons. Setting Position lays out
- * the column, Update passes the frame time to each button, and Dispose detaches the handlers.
+ * the column, and Bounds covers the whole column, gaps included, wherever it was last placed.
+ * Update passes the frame time to each button, and Dispose detaches the handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,10 @@
         private TextButton mChosenButton;
         private readonly List<DifficultyChosen> mDifficulties = new List<DifficultyChosen>();
         private Vector2f mPosition;
+        /// <summary>
+        /// The measured rectangle around every button. A zero width means it has not been measured
+        /// since the buttons last moved; the Position setter clears it for that reason.
+        /// </summary>
         private FloatRect mBounds;
 
         public DifficultySelect(Window parentWindow, IGameResources resources)
@@ -133,24 +138,22 @@
                     button.Position = new Vector2f(x, y);
                     i++;
                 }
+
+                // The buttons have moved, so any rectangle measured before no longer fits them.
+                // Clearing it makes the next read of Bounds measure again.
+                mBounds = new FloatRect();
             }
         }
         public FloatRect Bounds
         {
             get
             {
-                // A zero width means the bounds have not been measured yet. Once a non-zero width
-                // is found, the rectangle is kept and later calls return it unchanged.
+                // A zero width means the bounds have not been measured since the buttons last
+                // moved. Once a non-zero width is found, the rectangle is kept until Position is
+                // set again.
                 if (mBounds.Width == 0)
                 {
-                    // Left and top are the smallest values among the buttons, width is that of the
-                    // widest button, and height adds up all the button heights.
-                    FloatRect bounds = new FloatRect(
-                        mAllButtons.Min(b => b.Bounds.Left),
-                        mAllButtons.Min(b => b.Bounds.Top),
-                        mAllButtons.Max(b => b.Bounds.Width),
-                        mAllButtons.Sum(b => b.Bounds.Height));
-                    mBounds = bounds;
+                    mBounds = MeasureBounds();
                 }
 
                 return mBounds;
@@ -162,6 +165,21 @@
         /// </summary>
         public DifficultyChosen Chosen { get; private set; }
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Measures the smallest rectangle that holds every button where it currently sits.
+        /// </summary>
+        private FloatRect MeasureBounds()
+        {
+            // Left and top are the smallest values among the buttons. Right and bottom are the
+            // furthest edges any button reaches, so the gaps between the rows are included and
+            // buttons with slightly different lefts are still fully covered.
+            var left = mAllButtons.Min(b => b.Bounds.Left);
+            var top = mAllButtons.Min(b => b.Bounds.Top);
+            var right = mAllButtons.Max(b => b.Bounds.Left + b.Bounds.Width);
+            var bottom = mAllButtons.Max(b => b.Bounds.Top + b.Bounds.Height);
+            return new FloatRect(left, top, right - left, bottom - top);
+        }
 
         public void Draw(RenderTarget target, RenderStates states)
         {
